Monsters in a box tower battle can appear right next to, or on top of, the player. Any usable ground grid on the map is accepted for spawning, however close it is. Callers who create normal or elite monsters should be able to ask for spawns that keep at least a given distance from a point. Existing calls that ask for nothing should behave exactly as they do today.

Today the spawn position comes from RandGetPos. It draws random ground grids and rejects four kinds: null grids, blocked grids, grids whose misc object is tagged map_block, and grids holding a Game_Role, but only when checkRole is set. Nothing looks at where the grid lies relative to anything else. So CreateElite and CreateOneMon can place a monster directly beside the player. Combined with the enter effect, that lands a hit on the player with no warning. The caller usually knows where the player or a turret stands, but it has no way to pass that in.

I want an optional point and a minimum distance, threaded from CreateElite and CreateOneMon into RandGetPos. The check belongs in the retry loop next to the other rejections, not in the public methods. The loop already handles retries and its 150-try cap, so a grid that is too close simply counts as one more rejected candidate. I considered reusing checkRole instead. It only rejects the exact occupied grid, so it does nothing for "not within three tiles of the player". Both parameters are optional with null and 0 as defaults. The existing calls, such as CreateOneMon(monType), still compile and give the same result, since the new check only runs when avoidPos has a value and minDist is above zero. SBoxTower adds the component, assigns boxTower and calls Stop, and nothing there changes.

I measure distance on the horizontal plane. I subtract avoidPos from grid.rCenterPos and zero the y component before comparing squared lengths. Terrain height differences should not let a grid count as far away when it sits right next to the point. Comparing sqrMagnitude with minDist * minDist avoids a square root, and the comparison is strict, so a grid exactly at minDist is accepted. Take avoidPos (0,0,0) and minDist 3. A grid centred at (2,5,1) has horizontal squared distance 5, which is less than 9, so it is rejected, while today it would be accepted. A grid at (3,0,0) gives exactly 9, which is not less than 9, so it passes. Leave out either argument and both grids are accepted as before.

The main edge case is a map where no grid is far enough away, or a minDist larger than the map. The loop then hits its 150-try cap and returns the last candidate, which may still be too close. This matches the existing comment that the fallback can be a grid that failed the checks. That comment stays accurate, so I leave it alone and add a line to the summary describing the new rejection. A negative or zero minDist turns the check off rather than rejecting everything.

A test should pin down three things. With no avoidPos, spawns are unchanged. With avoidPos set and a minDist that some grids satisfy, every returned grid lies at least minDist away horizontally. A point exactly at minDist is accepted, which fixes the strict comparison. It is also worth checking that elites get the same behaviour, since CreateElite takes the same route through RandGetPos.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// 要保证位置对炮塔不会被卡死
+        /// When avoidPos is given and minDist is positive, grids whose center lies closer than
+        /// minDist to avoidPos on the horizontal plane are rejected.
         /// </summary>
-        Game_TileMap_Grid RandGetPos(Game_TileMap map, bool checkRole = false)
+        Game_TileMap_Grid RandGetPos(Game_TileMap map, bool checkRole = false, Vector3? avoidPos = null, float minDist = 0f)
         {
             Game_TileMap_Grid grid = null;
             int count = 0;
@@ -48,6 +50,16 @@
                 if (grid.isBlocked())
                 {
                     continue;
+                }
+                // Keeps the spawn away from avoidPos (e.g. the player) when a distance is requested.
+                if (avoidPos.HasValue && minDist > 0f)
+                {
+                    Vector3 offset = grid.rCenterPos - avoidPos.Value;
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude < minDist * minDist)
+                    {
+                        continue;
+                    }
                 }
                 // 有对象了
                 if (checkRole && grid.rwObj != null)
@@ -80,16 +92,18 @@
 
 
         /// 创建精英怪
-        public Game_Role CreateElite()
+        /// avoidPos/minDist keep the spawn grid at least minDist away from avoidPos horizontally.
+        public Game_Role CreateElite(Vector3? avoidPos = null, float minDist = 0f)
         {
-            var grid = RandGetPos(this.boxTower.map);
+            var grid = RandGetPos(this.boxTower.map, false, avoidPos, minDist);
             return this.CreateMon(Game_ExFunc.fitOnTerrain(grid.rCenterPos), MonType.Elite);
         }
 
         /// 创建一个怪物
-        public Game_Role CreateOneMon(MonType monType)
+        /// avoidPos/minDist keep the spawn grid at least minDist away from avoidPos horizontally.
+        public Game_Role CreateOneMon(MonType monType, Vector3? avoidPos = null, float minDist = 0f)
         {
-            var grid = RandGetPos(this.boxTower.map);
+            var grid = RandGetPos(this.boxTower.map, false, avoidPos, minDist);
             return this.CreateMon(Game_ExFunc.fitOnTerrain(grid.rCenterPos), monType);
         }
 
